In McsIrStagFeeCalcDto, a calculation class effective date, last update timestamp or staggered rate count that nobody has filled in looks exactly like one deliberately set to DateTime.MinValue or 0. Callers therefore cannot tell a missing value from a real one, and a placeholder date or a false zero count can be taken as data. Let callers ask whether each of these three values has been supplied, and put any of them back to not supplied. A copied record must keep the distinction. Existing code that reads or sets these properties must get the same values as today.

The record holds two kinds of values. The string fields, such as feeChangeId and jurCd, have a natural "nothing here" state, because an unassigned string is null. The two DateTime fields and the int field have no such state. An unassigned calcClassEffDt or lastUpdTs holds DateTime.MinValue, an unassigned stagRateCount holds 0, and the getters hand those defaults back as if they were data.

The class already admits this for the dates: the comment above calcClassEffDt says that an unset date cannot be told apart from one explicitly set to DateTime.MinValue. The count has the same weakness in a more harmful form. DateTime.MinValue at least looks suspicious to anyone who inspects it, whereas 0 is an entirely ordinary count. A caller that reads 0 from StagRateCount cannot know whether someone counted and found nothing, or whether nobody filled the property in.

The cause is the storage type, not the callers. Once a value sits in a plain DateTime or int field, the fact that it was assigned is gone, and no check outside the class can recover it. The class itself has to remember the assignment.

The most direct fix would be to make the public properties nullable, but I reject it. Any caller that assigns StagRateCount to an int or CalcClassEffDt to a DateTime would stop compiling, and those callers are right to do what they do. The property types therefore stay DateTime and int, and the extra information goes next to them as HasCalcClassEffDt, HasLastUpdTs and HasStagRateCount.

For the storage I weigh a separate bool per value against a nullable field. A bool has to be kept in step with its value in the setter, in the copy constructor and in anything that resets it, and forgetting one of those gives a record that contradicts itself. With DateTime? and int? the value and its presence are a single thing, so they cannot drift apart. The setters do not even need to change, because assigning a DateTime to a DateTime? field already marks it as present.

The getters then need to turn "unset" back into what callers read today. GetValueOrDefault does exactly that: it returns the stored value when there is one, and otherwise the default of the type, which is DateTime.MinValue for a date and 0 for the count. Using Value instead would throw InvalidOperationException on a record that has not been filled in, which would be a new failure for code that works now.

Take a record built with the empty constructor. At present CalcClassEffDt reads DateTime.MinValue and StagRateCount reads 0, and that is all a caller can learn. With nullable fields both properties still read DateTime.MinValue and 0, but HasCalcClassEffDt and HasStagRateCount are both false. If the caller then sets StagRateCount to 0, the property still reads 0, as it does today, while HasStagRateCount becomes true. The two situations that look identical now become distinguishable.

Explicitly assigning DateTime.MinValue should count as supplying a date. It is tempting to treat that value as "unset" in the setter, since it is rarely a sensible effective date, but that would bring back the very ambiguity being removed and would have the class guess at the caller's intent. The same goes for 0 and for negative counts, which the setter accepts today and keeps accepting. Any assignment through the property marks the value as supplied.

That rule leaves a gap: because the setters accept only real values, a caller who reuses an instance could never return it to the unset state. Each of the three values therefore gets a matching method, ClearCalcClassEffDt, ClearLastUpdTs and ClearStagRateCount, which puts null back in the field. After a clear, the property reads as its default again and the Has property is false, just as on a new instance. Clearing a value that is already unset does nothing.

The copy constructor is the place where this could quietly go wrong. It currently reads CalcClassEffDt, LastUpdTs and StagRateCount through the source's properties. If that stayed, an unset date in the source would come out of the getter as DateTime.MinValue and be stored in the copy as a supplied date. For a source with no LastUpdTs, the source would report HasLastUpdTs as false and its copy would report true. The constructor therefore has to take these three from the source's private fields, which C# allows within the same class.

The rest of the copying behaves as before. The string values can still be read through their properties, since null already travels through them unharmed. CalcClass is still the first thing read, so a null argument still throws NullReferenceException at that point. A nullable DateTime or int is itself a value type, so the copy and the source stay independent, and clearing a value on one does not affect the other.

Several comments stop being true and have to follow the behaviour: the class description that calls every value a plain get/set property, the remarks on the date fields and the count, and the constructor's description of reading each source property. I also want short summaries on the three public properties, because a caller who reads StagRateCount should learn there that 0 may mean unset and where to ask.

The new members are public, so something that walks the public properties by reflection, such as a grid binding or a JSON serializer, would probably pick up the three read-only bool values. I choose the Has prefix partly for that reason: XmlSerializer gives a special meaning to a bool member named after a property with a Specified suffix, and such a name could alter XML output without anyone asking for it. Whether any code depends on the exact set of public properties, or reaches into the private fields by reflection, still has to be checked.

A test should pin down the new instance first: all three Has properties false, with the dates reading DateTime.MinValue and the count reading 0. It should then assign DateTime.MinValue and 0 explicitly and expect the Has properties to be true, and clear them and expect false again. The most valuable case is a copy of a partly filled record, for example one with only StagRateCount set to 3: the copy should read 3 with HasStagRateCount true, while HasCalcClassEffDt and HasLastUpdTs stay false. Clearing the count on the copy should leave the source at 3.

@@ -1,7 +1,9 @@
 /*
  * Carries one record of staggered fee calculation data between callers: text codes, two
- * timestamps, a flag string and a count. Each value sits in a private field behind a plain get/set
- * property with no checks. An instance can be built empty and filled through the properties, or
+ * timestamps, a flag string and a count. Each value sits in a private field behind a get/set
+ * property with no checks. The two timestamps and the count also remember whether they have been
+ * set: a Has property reports it, and a Clear method makes the value unset again.
+ * An instance can be built empty and filled through the properties, or
  * built as a field-by-field copy of another instance. Nothing here reads from or writes to
  * storage, so filling and using the values is up to the callers.
  */
@@ -17,13 +19,14 @@
         /// </summary>
         private string calcClass;
         /// <summary>
-        /// DateTime fields start as DateTime.MinValue, so an unset date cannot be told apart from
-        /// one explicitly set to that value.
-        /// </summary>
-        private DateTime calcClassEffDt;
+        /// DateTime fields are nullable, so an unset date can be told apart from one explicitly
+        /// set to DateTime.MinValue. Null means unset, and the property then reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime? calcClassEffDt;
         private string feeChangeId;
         private string jurCd;
-        private DateTime lastUpdTs;
+        private DateTime? lastUpdTs;
         private string lastUpdUserid;
         private string officeId;
         /// <summary>
@@ -32,9 +35,10 @@
         /// </summary>
         private string stagRateChangeF;
         /// <summary>
-        /// Starts at 0 and accepts any int, including negative values.
-        /// </summary>
-        private int stagRateCount;
+        /// Null means unset, and the property then reads as 0. The property accepts any int,
+        /// including 0 and negative values, and each of them counts as set.
+        /// </summary>
+        private int? stagRateCount;
         private string supportUserid;
         private string workstationId;
 
@@ -44,22 +48,24 @@
         }
 
         /// <summary>
-        /// Reads each source property and stores it in the matching field. Every field is a string,
-        /// a DateTime or an int, which are immutable or value types, so later setting a property on
-        /// either object leaves the other unchanged. A null argument throws NullReferenceException
-        /// at the first read.
+        /// Stores each source value in the matching field. The two timestamps and the count are
+        /// taken from the source's fields rather than its properties, so a value that is unset in
+        /// the source is also unset in the copy. Every field is a string, a nullable DateTime or a
+        /// nullable int, which are immutable or value types, so later setting or clearing a value
+        /// on either object leaves the other unchanged. A null argument throws
+        /// NullReferenceException at the first read.
         /// </summary>
         public McsIrStagFeeCalcDto(McsIrStagFeeCalcDto mcsIrStagFeeCalc)
         {
             calcClass = mcsIrStagFeeCalc.CalcClass;
-            calcClassEffDt = mcsIrStagFeeCalc.CalcClassEffDt;
+            calcClassEffDt = mcsIrStagFeeCalc.calcClassEffDt;
             feeChangeId = mcsIrStagFeeCalc.FeeChangeId;
             jurCd = mcsIrStagFeeCalc.JurCd;
-            lastUpdTs = mcsIrStagFeeCalc.LastUpdTs;
+            lastUpdTs = mcsIrStagFeeCalc.lastUpdTs;
             lastUpdUserid = mcsIrStagFeeCalc.LastUpdUserid;
             officeId = mcsIrStagFeeCalc.OfficeId;
             stagRateChangeF = mcsIrStagFeeCalc.StagRateChangeF;
-            stagRateCount = mcsIrStagFeeCalc.StagRateCount;
+            stagRateCount = mcsIrStagFeeCalc.stagRateCount;
             supportUserid = mcsIrStagFeeCalc.SupportUserid;
             workstationId = mcsIrStagFeeCalc.WorkstationId;
         }
@@ -76,11 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset. HasCalcClassEffDt tells that case apart from a
+        /// date that was set to DateTime.MinValue.
+        /// </summary>
         public DateTime CalcClassEffDt
         {
             get
             {
-                return this.calcClassEffDt;
+                return this.calcClassEffDt.GetValueOrDefault();
             }
             set
             {
@@ -88,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// True once CalcClassEffDt has been set to any date, including DateTime.MinValue, and
+        /// false on a new instance or after ClearCalcClassEffDt.
+        /// </summary>
+        public bool HasCalcClassEffDt
+        {
+            get
+            {
+                return this.calcClassEffDt.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes CalcClassEffDt unset again, as on a new instance.
+        /// </summary>
+        public void ClearCalcClassEffDt()
+        {
+            this.calcClassEffDt = null;
+        }
+
         public string FeeChangeId
         {
             get
@@ -112,11 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset. HasLastUpdTs tells that case apart from a
+        /// timestamp that was set to DateTime.MinValue.
+        /// </summary>
         public DateTime LastUpdTs
         {
             get
             {
-                return lastUpdTs;
+                return lastUpdTs.GetValueOrDefault();
             }
             set
             {
@@ -124,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// True once LastUpdTs has been set to any timestamp, including DateTime.MinValue, and
+        /// false on a new instance or after ClearLastUpdTs.
+        /// </summary>
+        public bool HasLastUpdTs
+        {
+            get
+            {
+                return lastUpdTs.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes LastUpdTs unset again, as on a new instance.
+        /// </summary>
+        public void ClearLastUpdTs()
+        {
+            this.lastUpdTs = null;
+        }
+
         public string LastUpdUserid
         {
             get
@@ -160,16 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while unset. HasStagRateCount tells that case apart from a count that was
+        /// set to 0.
+        /// </summary>
         public int StagRateCount
         {
             get
             {
-                return stagRateCount;
+                return stagRateCount.GetValueOrDefault();
             }
             set
             {
                 this.stagRateCount = value;
             }
+        }
+
+        /// <summary>
+        /// True once StagRateCount has been set to any int, including 0, and false on a new
+        /// instance or after ClearStagRateCount.
+        /// </summary>
+        public bool HasStagRateCount
+        {
+            get
+            {
+                return stagRateCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes StagRateCount unset again, as on a new instance.
+        /// </summary>
+        public void ClearStagRateCount()
+        {
+            this.stagRateCount = null;
         }
 
         public string SupportUserid
